The test-mail part of the alerts test can hang the whole test run or leave port 25 held. If the console never connects to the test's SMTP listener, or connects and then stops talking, reading the result waits forever. If the test button reports a failure, the assertion throws before the listener is stopped, so the port stays bound and a pool thread stays blocked. A dropped connection fails the test with an exception instead of the partial dialogue. The test should fail in bounded time, always release the port, and show what it received.

AlertsAreSaved starts a TcpListener on loopback port 25 and runs ReceiveMail on a pool thread. It posts btTest and then reads mail.Result three times before calling smtp.Stop(). ReceiveMail blocks in AcceptTcpClient, sends the 220 greeting and reads lines with reader.ReadLine() until it sees QUIT or ReadLine gives null. Nothing in this path has a time limit, and nothing protects the stop.

That leaves three edge cases where the test behaves badly. In the first, the post does not contain "Send email success". Assert.Contains throws, so smtp.Stop() is never reached. The listener keeps port 25 until the process ends, and the task stays parked in AcceptTcpClient. In the second, the console reports success but never connects, or connects, sends something like an EHLO line and then stalls. mail.Result then waits forever and the test run hangs with no message at all. In the third, the client resets the connection partway through. ReadLine throws an IOException, the task faults, and mail.Result throws an AggregateException. The test fails, but the dialogue received so far is lost.

I want each of these to end as an ordinary, readable test failure. The listener is wrapped in try/finally so that smtp.Stop() always runs. Stopping the listener also makes a pending AcceptTcpClient throw, which frees the pool thread. Before the result is read, mail.Wait(TimeSpan.FromSeconds(30)) goes into an Assert.True with a message, so a console that never connects fails after a bounded wait instead of hanging. Inside ReceiveMail the accepted client gets a ReceiveTimeout and a SendTimeout of 10000 milliseconds. A stalled read then surfaces as an IOException.

To keep the partial dialogue, the IOException should end the read loop the same way a plain close does. I could wrap the whole for loop in try/catch. That would re-indent the entire DATA and command handling for no gain. A small private reader that returns null on IOException slots into the for header in both places where ReadLine is called now, and the loop body stays exactly as it is. Null already means "the client has gone", so a timeout or a reset now gives back whatever text was collected. The read timeout of 10 seconds is deliberately shorter than the 30-second wait in the test. A client that connects and stalls therefore ends ReceiveMail first. The test then reaches the Contains assertions, and their failure shows what arrived, which is more useful than a bare "did not finish" message.

Two examples show the difference. Suppose the console sends "EHLO host" and then goes silent. Today the test never finishes. Afterwards, ReadLine times out after 10 seconds and ReceiveMail returns "EHLO host" with a line end. Assert.Contains("RCPT TO: <admin@example.org>", ...) then fails and prints that text. Now suppose the console answers the post with an error and never dials out. Today the Contains on "Send email success" throws and port 25 stays bound. Afterwards the same assertion fails, the finally block stops the listener, and the blocked accept is released.

Writes can still fail. If the client resets right before one of our replies, writer.WriteLine throws, the task faults, and mail.Wait rethrows. That still fails the test promptly, which is acceptable, and I leave it alone rather than hiding a write error. The normal path does not change. Apart from the added bounded wait, the same assertions run in the same order on the same text, the final save with the .info address still follows, and the SMTP replies are untouched.

Two comments have to be corrected. The one saying mail.Result waits until the client quits or closes would no longer tell the whole story. The one saying the loop ends on QUIT or when ReadLine gives null now also covers a timed-out or reset read. The test's pinned behaviour is unchanged when the console works. What the new structure pins down is that every failure of the test-mail dialogue ends within bounded time, with the port released.

@@ -90,18 +90,28 @@
             TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
             // Started before the post, so the console's connection finds a listener waiting.
             smtp.Start();
-            // ReceiveMail blocks in AcceptTcpClient, so it runs on a pool thread while this thread
-            // posts the test button.
-            Task<string> mail = Task.Run(() => ReceiveMail(smtp));
-            Assert.Contains("Send email success", page.Post("btTest").Text);
-            // mail.Result waits until the client quits or closes the connection, so the whole
-            // dialogue is there to search.
-            Assert.Contains("RCPT TO: <admin@example.org>", mail.Result);
-            Assert.Contains("Test email subject", mail.Result);
-            // The body must carry the sending date and time, whatever date separators the culture
-            // uses.
-            Assert.Matches("sent on [0-9/.-]+ at [0-9]", mail.Result);
-            smtp.Stop();
+            try
+            {
+                // ReceiveMail blocks in AcceptTcpClient, so it runs on a pool thread while this
+                // thread posts the test button.
+                Task<string> mail = Task.Run(() => ReceiveMail(smtp));
+                Assert.Contains("Send email success", page.Post("btTest").Text);
+                // The wait is bounded, so a console that never connects fails the test instead of
+                // hanging it. Once it ends, mail.Result holds the dialogue up to QUIT, the client's
+                // close, or a read that timed out or was reset.
+                Assert.True(mail.Wait(TimeSpan.FromSeconds(30)), "The console did not finish sending the test mail.");
+                Assert.Contains("RCPT TO: <admin@example.org>", mail.Result);
+                Assert.Contains("Test email subject", mail.Result);
+                // The body must carry the sending date and time, whatever date separators the
+                // culture uses.
+                Assert.Matches("sent on [0-9/.-]+ at [0-9]", mail.Result);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so port 25 is not left held and a
+                // ReceiveMail still waiting in AcceptTcpClient is released.
+                smtp.Stop();
+            }
 
             // A top-level domain of four letters or more is valid too.
             Assert.Contains("Save success", WebForm.Get(Page("alerts.aspx")).Set("txtFromAddress", "reset@example.info").Post("btSubmit").Text);
@@ -115,6 +125,10 @@
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // A client that stalls makes reads and writes fail after ten seconds, shorter than
+                // the test's wait, so the dialogue received so far still comes back.
+                client.ReceiveTimeout = 10000;
+                client.SendTimeout = 10000;
                 NetworkStream stream = client.GetStream();
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 // SMTP needs CRLF line ends, and AutoFlush sends each reply at once so that the
@@ -124,7 +138,7 @@
                 // The 220 greeting goes first, because the client sends nothing until it sees it.
                 writer.WriteLine("220 localhost");
                 bool data = false;
-                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                for (string line = ReadLineOrEnd(reader); line != null; line = ReadLineOrEnd(reader))
                 {
                     received.AppendLine(line);
                     // Inside DATA every line is body text and only a lone dot ends it, answered
@@ -143,8 +157,25 @@
                     else if (command.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                     else writer.WriteLine("250 OK");
                 }
-                // Reached on QUIT, or when the client closes and ReadLine gives null.
+                // Reached on QUIT, or when the client closes, stalls past the timeout or resets the
+                // connection, and ReadLineOrEnd gives null.
                 return received.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one line from the client, or gives null when the read times out or the connection
+        /// is reset, so that ReceiveMail ends as it does on a plain close.
+        /// </summary>
+        private static string ReadLineOrEnd(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
